While a simulation generic component is being placed, its X and Y fields can still be edited, even though the cursor decides the position until the component is dropped. A typed coordinate is misleading there. Please make X and Y read-only during placement and leave Rotation editable.

The panel should also keep up when the mode changes while it is open. When placing starts or ends, the enabled state of X, Y and DesignItemId should follow. When dialog mode is switched, the visibility of DesignItemId should follow. Today these states are only worked out at other moments and can go stale.

The rule for DesignItemId already shows that this behavior cares about placement: GetPropertyEnabled returns !ViewModel.IsPlacing for it. X and Y have no such rule. The header describes them only as placement fields that are hidden in a library, and says nothing about them being disabled. They probably end up in the default of that switch and count as enabled, so the panel offers two editable coordinates while the component is still attached to the cursor. A number typed there most likely does not survive the next mouse move, which makes the field look broken.

The second gap is about timing. UpdateDependentProperties is where a changed property leads to a refresh of the fields that depend on it, and its chain goes from IsInSchLibrary straight to DesignatorLocked. The comment in SetInitialState says outright that there is no branch for DesignItemId. Its enabled state is therefore computed once at the start, and a later change of IsPlacing has no effect through this route. If I only added the X and Y rule, the new read-only state would have the same weakness and could outlive the placement that caused it, which would be worse than what we have.

So the rule and its refresh belong together. I give X and Y their own case in GetPropertyEnabled, backed by a small IsPositionSetByCursor helper, and I add an IsPlacing branch that refreshes everything depending on placement. The helper returns only ViewModel.IsPlacing today, but its name states why the coordinates are disabled. That reason differs from the one for DesignItemId, so I prefer not to stack all three names on one return.

Hiding X and Y during placement would be the other obvious route, since they are already hidden in a library. I decide against it. Fields that vanish and come back would make the panel jump each time a component is dropped, and the live position is still useful to read. Disabling keeps the value on screen and matches how DesignItemId is treated in the same mode. Rotation stays out of the rule, because choosing an orientation before dropping the component is a sensible thing to do and the cursor position does not determine it.

Dialog mode has a similar hole on the visibility side. The header says DesignItemId is hidden in dialog mode, yet the only visibility refresh sits in the IsInSchLibrary branch. A change of IsDialogMode alone therefore reaches nothing in this chain. I add a branch for it that refreshes just DesignItemId, since X, Y and Rotation are described as depending on the library only. I also extend the comment in the library branch so that a reader learns about the second input.

For the property names I use nameof(ViewModel.IsPlacing) and nameof(ViewModel.IsDialogMode). The behavior reads both flags through ViewModel, so taking the names from the same expression ties the refresh to the member that the rules actually consult. The existing branches use the alias for their names, and I leave those alone.

SetInitialState needs the same set of fields as the IsPlacing branch. Rather than keep two lists that can drift apart, both call UpdatePlacingDependentProperties, which refreshes DesignItemId first and then X and Y. Designator and Comment are still refreshed directly and before it, so the existing sequence holds and the two coordinates simply come last. The comment there has to change too, because its remark about DesignItemId would no longer be true.

Take a component outside a library with IsPlacing true. Asking for the enabled state of DesignItemId gives false both before and after. Asking for X probably gives true at present and gives false with the new case; Y behaves the same way. When the component is dropped and IsPlacing becomes false, UpdateDependentProperties with "IsPlacing" currently matches no branch in this chain, so nothing is refreshed. With the new branch all three fields are evaluated again, and X, Y and DesignItemId each come out as true.

One case worth thinking through is a dialog opened in the middle of placing. IsPlacing is then presumably still true, so X and Y stay disabled, which is right as long as the component returns to the cursor afterwards. In a library the coordinates are hidden anyway, so their enabled state does not matter there. What I still have to check is that the view model announces changes of IsPlacing and IsDialogMode by those names. If it does not, the new branches stay idle, but the state computed at the start is still correct for the mode at that moment. SchSimulationGenericComponentViewModel refers to this behavior by type, and as I add only private members, that reference is unaffected.

A test should pin the enabled answers for X, Y and Rotation with IsPlacing true and again with it false, Rotation being true both times. It should also check that a change of IsPlacing refreshes the enabled state of exactly DesignItemId, X and Y, that a change of IsDialogMode refreshes only the visibility of DesignItemId, and that SetInitialState covers the coordinates. The last one matters most, because a panel opened during placement depends on it.

@@ -1,7 +1,9 @@
 /*
  * Sets enabled and visible states for simulation generic components. Designator and Comment follow
  * their lock flags, DesignItemId is disabled while placing and hidden in a schematic library or in
- * dialog mode, and placement fields X, Y and Rotation are hidden in a library. The alias maps
+ * dialog mode, and placement fields X, Y and Rotation are hidden in a library. X and Y are also
+ * disabled while placing, because the cursor decides them; Rotation stays editable. These states
+ * are refreshed when IsPlacing or IsDialogMode changes. The alias maps
  * SchSimulationGenericViewModel onto SchSimulationGenericComponentViewModel, so nameof yields that
  * class's member names.
  */
@@ -22,6 +24,11 @@
             {
                 case nameof(SchSimulationGenericViewModel.DesignItemId):
                     return !ViewModel.IsPlacing;
+                case nameof(SchSimulationGenericViewModel.X):
+                case nameof(SchSimulationGenericViewModel.Y):
+                    // Rotation is left out on purpose: it can be chosen before the component is
+                    // dropped.
+                    return !IsPositionSetByCursor();
                 case nameof(SchSimulationGenericViewModel.Designator):
                     return !GetPropertyValue<bool>(nameof(SchSimulationGenericViewModel.DesignatorLocked));
                 case nameof(SchSimulationGenericViewModel.Comment):
@@ -53,11 +60,22 @@
         public override void UpdateDependentProperties(string propertyName)
         {
             // IsInSchLibrary feeds all four visibility rules, so each of them is refreshed.
+            // DesignItemId also depends on IsDialogMode, which has its own branch below.
             if (propertyName == nameof(SchSimulationGenericViewModel.IsInSchLibrary))
             {
                 UpdatePropertyVisible(nameof(SchSimulationGenericViewModel.X));
                 UpdatePropertyVisible(nameof(SchSimulationGenericViewModel.Y));
                 UpdatePropertyVisible(nameof(SchSimulationGenericViewModel.Rotation));
+                UpdatePropertyVisible(nameof(SchSimulationGenericViewModel.DesignItemId));
+            }
+            else if (propertyName == nameof(ViewModel.IsPlacing))
+            {
+                UpdatePlacingDependentProperties();
+            }
+            else if (propertyName == nameof(ViewModel.IsDialogMode))
+            {
+                // X, Y and Rotation are shown in dialog mode as well, so only DesignItemId is
+                // affected.
                 UpdatePropertyVisible(nameof(SchSimulationGenericViewModel.DesignItemId));
             }
             else if (propertyName == nameof(SchSimulationGenericViewModel.DesignatorLocked))
@@ -72,6 +90,21 @@
             }
         }
 
+        private void UpdatePlacingDependentProperties()
+        {
+            // Must list every property whose rule in GetPropertyEnabled depends on IsPlacing.
+            UpdatePropertyEnabled(nameof(SchSimulationGenericViewModel.DesignItemId));
+            UpdatePropertyEnabled(nameof(SchSimulationGenericViewModel.X));
+            UpdatePropertyEnabled(nameof(SchSimulationGenericViewModel.Y));
+        }
+
+        private bool IsPositionSetByCursor()
+        {
+            // Until the component is dropped its coordinates follow the cursor, so a typed value
+            // would be misleading.
+            return ViewModel.IsPlacing;
+        }
+
         private bool IsInSchLibrary()
         {
             // Any view model that is not a SchBasicContainerViewModel counts as outside the
@@ -82,12 +115,12 @@
         public override void SetInitialState()
         {
             UpdateDependentProperties(nameof(SchSimulationGenericViewModel.IsInSchLibrary));
-            // Designator, Comment and DesignItemId are enabled here directly;
-            // UpdateDependentProperties reaches Designator and Comment only when a lock flag
-            // changes, and has no branch for DesignItemId.
+            // Designator and Comment are refreshed here directly; UpdateDependentProperties
+            // reaches them only when a lock flag changes. DesignItemId, X and Y share their
+            // refresh with the IsPlacing branch.
             UpdatePropertyEnabled("Designator");
             UpdatePropertyEnabled("Comment");
-            UpdatePropertyEnabled(nameof(SchSimulationGenericViewModel.DesignItemId));
+            UpdatePlacingDependentProperties();
         }
     }
 }
